Path tags are not matched reliably. A tag such as %MyDocuments% can be rejected because only one name per special-folder value is ever tried. The case-insensitive match also depends on the machine's current culture. Every special-folder name should be accepted, in any letter case, on any culture.

ExpandPathTag walks Enum.GetValues over Environment.SpecialFolder and builds each tag from the value's string form. Some enum members share a value: Personal and MyDocuments are both 5. GetValues returns that value twice, and formatting it yields the same single name both times. Only one of the two aliases can ever be matched. The other falls through to the "Unexpected path tag" exception, even though it names a real special folder. This happens, for example, when a user types "%MyDocuments%\Out" into a path setting.

The prefix comparison is also weak. It uses string.Compare with ignoreCase true, which compares under the current culture. The SuppressMessage attributes on the method only silence the warning about this. Under a Turkish culture, for instance, "I" and "i" are not case variants of each other. A stored "%WINDOWS%\temp" then fails to match the tag "%Windows%" and throws. A saved setting should resolve the same way on every machine.

The fix is to iterate Enum.GetNames instead of the values, so every alias produces its own tag. On a match, the name is turned back into the folder with Enum.Parse. The comparison moves to the StringComparison overload with OrdinalIgnoreCase. That overload clamps the length exactly as the bool overload does, so a short input like "%Desk" still simply fails to match. With the comparison explicit, the two culture-warning suppressions have no purpose and go away. I considered keeping GetValues and trying the names via Enum.GetName. That still returns only one name per value, so it does not help.

Behaviour otherwise stays as it is. Untagged and empty paths return unchanged. The rest of the path after the tag is still appended. An unknown tag still throws with the same message. Under the present lines, "%MyDocuments%\Out" either throws or works, depending on which alias the formatter picks. Under the new lines it resolves to the documents folder plus "\Out", and so does "%Personal%\Out". A test should cover both aliases, a mixed-case tag under a Turkish culture, and an unknown tag still throwing.

@@ -103,22 +103,24 @@
             return ExpandPathTag(ReadString(key));
         }
 
-        [SuppressMessage("ReSharper", "StringCompareIsCultureSpecific.1")]
-        [SuppressMessage("ReSharper", "StringCompareIsCultureSpecific.2")]
         internal static string ExpandPathTag(string taggedPath)
         {
             // Only text starting with '%' is expanded. Empty or untagged paths are returned
             // unchanged.
             if (0 < taggedPath.Length && '%' == taggedPath[0])
             {
-                foreach (Environment.SpecialFolder folder in Enum.GetValues(typeof(Environment.SpecialFolder)))
+                foreach (string name in Enum.GetNames(typeof(Environment.SpecialFolder)))
                 {
-                    string tag = string.Format("%{0}%", folder);
-                    // Matches the tag prefix without regard to case and keeps the rest of the
-                    // path. For example, "%desktop%\out" becomes the Desktop folder path followed
-                    // by "\out".
-                    if (0 == string.Compare(tag, 0, taggedPath, 0, tag.Length, true))
+                    string tag = string.Format("%{0}%", name);
+                    // Matches the tag prefix ordinally without regard to case and keeps the rest
+                    // of the path. Every enum name is tried, so aliases that share a value, such
+                    // as Personal and MyDocuments, are both accepted. For example, "%desktop%\out"
+                    // becomes the Desktop folder path followed by "\out".
+                    if (0 == string.Compare(tag, 0, taggedPath, 0, tag.Length, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
                         return Environment.GetFolderPath(folder) + taggedPath.Substring(tag.Length);
+                    }
                 }
                 // A path that starts with '%' but matches no special-folder name is an error; it
                 // is not passed through.
